The menu tests only check where the HotPink highlight sits on the main menu. On the Options screen, the author screen and the fight type list they press keys blindly and look at the text that follows. So a highlight that wraps, drifts when the mode is toggled, or moves off the single GO BACK item would pass unnoticed. Nothing checks either that the hit area mode keeps its value after leaving Options and coming back. Each screen should get the same highlight checks as the main menu, and the mode's persistence should be covered by its own case.

Today only MainMenuHighlightMovesWithoutWrapping reads the highlight. It takes the HotPink row on FIGHT!, checks that Up leaves it there, that Down moves it 100 px, and that extra Downs stop 300 px below, on QUIT. The other tests drive the submenus through key presses and look only at f.Texts(). In the Options test, Down and Enter are taken on trust to land on GO BACK. In the fight type test, two Ups, three Downs and an Enter are sent as one press and then QUIT is expected on screen. On the author screen, Enter is pressed right away. The header says the highlight stops at the first and the last item, but that is only checked on one of the four screens.

This leaves a real gap. Say the fight type list wrapped, so Up on PLAYER VS PLAYER jumped to GO BACK. Then the sequence Up, Up, Down, Down, Down would end somewhere else and Enter would probably open a fight, and the test would catch that. But a menu that wraps only upward would still land on GO BACK, and a highlight drawn on the wrong row would pass either way. The Options test toggles the mode twice and never checks whether the highlight stays on the mode line. If Enter moved it, the later Down would stop on GO BACK and the test would still pass, because the last Enter happens to hit GO BACK anyway.

So I want each submenu checked the same way as the main menu, with f.RowOf(Color.HotPink) read at the known first item and compared after each step. I do this inside the existing tests rather than writing one generic helper that walks every menu. The menus differ: Options has an action item that flips text, the author screen has a single item, and the fight list has four. Inline assertions next to each key press keep those differences readable and match how the main menu test is written.

In the Options test I take the row right after entering. That is the "Hit area mode" line, the first item, because Down then Enter is what picks GO BACK. Up must leave it unchanged. After each Enter, the text flips and the row must stay the same. Then I split the closing Down and Enter into separate presses. One Down must give mode + 100. A second Down must still give mode + 100, since GO BACK is the last item. Only then does Enter lead back to FIGHT!. The key sequence gains one extra Down, which the no-wrapping rule makes harmless. The comment about Down and Enter picking GO BACK has to be rewritten to match.

The author screen shows "The author is Fenvelix." and GO BACK, and GO BACK is the only item. With a single item, the first and last item are the same, so both Up and Down must leave the row where it was read. That is a small but real edge case for the stop-at-the-ends rule.

For the fight types I keep the same start, with two Ups that must leave the row on PLAYER VS PLAYER. Three Downs must give pvp + 300, which is the fourth item, GO BACK. A fourth Down must not move it. Then Enter returns to the main menu, which holds QUIT. Take the input Up, Up, then Down four times. With the stopping rule, the rows read are pvp, pvp + 300, pvp + 300. If the menu wrapped, the fourth Down would give pvp again, and the new assertion would catch that where the old combined press could not.

The persistence case is a separate test, because it is about the option's state rather than the highlight. It presses Down, Enter, Enter to reach Options and switch the mode ON, then Down and Enter to leave. The hard part is getting back into Options without knowing where the main menu puts its highlight on return. It might reset to FIGHT! or stay on OPTIONS. Three Ups reach FIGHT! from any of the four items, because Up stops at the top, so Up, Up, Up, Down, Enter opens OPTIONS either way. There "Hit area mode: ON" must still be shown. The same trick works inside Options: whether the highlight starts on the mode line or on GO BACK, one Up reaches the mode line. Then Enter flips the mode back to OFF, which proves the line is still live and not just a stale label.

I avoid asserting where the highlight lands when a menu is entered again, because neither answer is pinned down anywhere and the test would then fix a choice nobody has made. I also keep every existing text assertion. Only the combined key presses are split, so no check is loosened. The header comment gets a sentence saying the stop rule applies to every menu and that the hit area mode must survive leaving Options.

The new lines call only what the file already uses: f.Press with one or more Keys, f.RowOf(Color.HotPink), f.Texts(), and Assert.Equal and Assert.Contains. No import changes are needed. The names of the existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Walks the menus through TestForm's key presses and checks both the lines of the scene on screen
- * and the row of the HotPink highlight. Rows sit 100 px apart, and the highlight stops at the
- * first and the last item.
+ * and the row of the HotPink highlight. Rows sit 100 px apart, and in every menu the highlight
+ * stops at the first and the last item, even where both are the same. The hit area mode is
+ * expected to keep its value after Options is left and entered again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,13 +39,23 @@
             {
                 f.Press(Keys.Down, Keys.Enter);
                 Assert.Contains("Hit area mode: OFF", f.Texts());
-                // Each Enter on this line flips the mode.
+                int mode = f.RowOf(Color.HotPink);
+                // Up on the first item stays there.
+                f.Press(Keys.Up);
+                Assert.Equal(mode, f.RowOf(Color.HotPink));
+                // Each Enter on this line flips the mode and leaves the highlight where it is.
                 f.Press(Keys.Enter);
                 Assert.Contains("Hit area mode: ON", f.Texts());
+                Assert.Equal(mode, f.RowOf(Color.HotPink));
                 f.Press(Keys.Enter);
                 Assert.Contains("Hit area mode: OFF", f.Texts());
-                // Down and Enter pick GO BACK to the main menu.
-                f.Press(Keys.Down, Keys.Enter);
+                Assert.Equal(mode, f.RowOf(Color.HotPink));
+                // Down reaches GO BACK, a second Down stays there, and Enter goes to the main menu.
+                f.Press(Keys.Down);
+                Assert.Equal(mode + 100, f.RowOf(Color.HotPink));
+                f.Press(Keys.Down);
+                Assert.Equal(mode + 100, f.RowOf(Color.HotPink));
+                f.Press(Keys.Enter);
                 Assert.Contains("FIGHT!", f.Texts());
             }
         }
@@ -56,6 +67,12 @@
             {
                 f.Press(Keys.Down, Keys.Down, Keys.Enter);
                 Assert.Equal(new[] { "The author is Fenvelix.", "GO BACK" }, f.Texts());
+                int back = f.RowOf(Color.HotPink);
+                // GO BACK is the only item, so Up and Down both leave the highlight on it.
+                f.Press(Keys.Up);
+                Assert.Equal(back, f.RowOf(Color.HotPink));
+                f.Press(Keys.Down);
+                Assert.Equal(back, f.RowOf(Color.HotPink));
                 f.Press(Keys.Enter);
                 Assert.Contains("THE AUTHOR", f.Texts());
             }
@@ -71,15 +88,42 @@
         }
 
         [Fact]
+        public void HitAreaModeSurvivesLeavingOptions()
+        {
+            using (TestForm f = new TestForm())
+            {
+                f.Press(Keys.Down, Keys.Enter, Keys.Enter);
+                Assert.Contains("Hit area mode: ON", f.Texts());
+                f.Press(Keys.Down, Keys.Enter);
+                Assert.Contains("FIGHT!", f.Texts());
+                // Three Ups reach FIGHT! from any item of the main menu, so Down and Enter pick
+                // OPTIONS wherever the highlight was left.
+                f.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Down, Keys.Enter);
+                Assert.Contains("Hit area mode: ON", f.Texts());
+                // Up reaches the mode line from either item, and Enter flips it back.
+                f.Press(Keys.Up, Keys.Enter);
+                Assert.Contains("Hit area mode: OFF", f.Texts());
+            }
+        }
+
+        [Fact]
         public void FightOpensTheFightTypes()
         {
             using (TestForm f = new TestForm())
             {
                 f.Press(Keys.Enter);
                 Assert.Equal(new[] { "PLAYER VS PLAYER", "PLAYER VS CPU", "CPU VS CPU", "GO BACK" }, f.Texts());
-                // The extra Ups stay on the first item, three Downs reach GO BACK, and Enter
-                // returns to the main menu, which holds QUIT.
-                f.Press(Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                int pvp = f.RowOf(Color.HotPink);
+                // The extra Ups stay on the first item.
+                f.Press(Keys.Up, Keys.Up);
+                Assert.Equal(pvp, f.RowOf(Color.HotPink));
+                // Three Downs reach GO BACK, 300 px below PLAYER VS PLAYER, and a fourth stays there.
+                f.Press(Keys.Down, Keys.Down, Keys.Down);
+                Assert.Equal(pvp + 300, f.RowOf(Color.HotPink));
+                f.Press(Keys.Down);
+                Assert.Equal(pvp + 300, f.RowOf(Color.HotPink));
+                // Enter returns to the main menu, which holds QUIT.
+                f.Press(Keys.Enter);
                 Assert.Contains("QUIT", f.Texts());
             }
         }
